When the documents for the selected person fail to load, the detail grid can be handed leftover rows, the row still counts as loaded, and the refresh itself says nothing. A failed load should leave the grid empty, report the error, and be retried on the next selection change.

GetAccrueds asks MyDocuments.ListFillData for the documents linked to the current master row. When that returns false it calls ClearGridView, but then carries on as though the load had worked: PreviousSelectedRowIndex takes the current row index in either case. The refresh handler then assigns DocuementsDT to e.pDatatable whatever happened. If the failed fill leaves the old table in place, which I have to assume it can, the rows just cleared from view go straight back to the grid. The handler also ends without showing any queued database error, so a refresh that fails is silent unless whoever started it asks for the message.

I split the outcome in GetAccrueds. Success records the row index as today. Failure clears the grid, empties DocuementsDT if there is one, and sets PreviousSelectedRowIndex to -1, so that no row counts as loaded. Emptying the table rather than replacing it keeps its columns for the grid. The error display goes in the refresh handler, because every refresh of the detail grid passes through there; reporting at each place that starts a refresh would be easy to miss. It comes after the cursor is restored, so the user does not read a message under a wait cursor.

Take master row 3 with ID 42 and a query that fails. Under the present lines PreviousSelectedRowIndex becomes 3, and any rows still in DocuementsDT from the row before are handed over. Under the new lines the index is -1, the table handed over has 0 rows, and the error is shown. If the query succeeds, the index is 3 and the documents of ID 42 are handed over, exactly as now.

A null DocuementsDT after a failed fill is possible because it is passed by ref, hence the check before clearing it. Code that asks for queued errors again after the refresh probably finds none left, since showing them appears to consume them; that should be confirmed so that no message appears twice. A test should force ListFillData to fail after a successful load and pin down the empty table, the -1 index and a single message, then let it succeed and check that the row's index is recorded.

@@ -680,10 +680,19 @@
             // Reads the OA_DebitorCreditorID cell of the displayed row; being an int, it puts only
             // a number into the query, such as "= 42" for ID 42.
             int DebitorCreditorID = MyDORVOTRO_Tools.GetIntValue(dataTreeGridView1.treeGridView1.Rows[CurrentRow].Cells["OA_DebitorCreditorID"].Value.ToString());
-            // When the fill fails, the detail grid is cleared instead of showing the previous
-            // employee's documents.
-            if (!MyDocuments.ListFillData(ActiveDatabase, ref DocuementsDT, 0, " [OA_DocumentsID] IN (SELECT [OA_DocumentsID] FROM [OA_DocumentLinkedPersons] WHERE [OA_DebitorCreditorID] = " + DebitorCreditorID + ")")) dataTreeGridView2.ClearGridView();
-            PreviousSelectedRowIndex = dataTreeGridView1.CurrentRowIndex;
+            if (MyDocuments.ListFillData(ActiveDatabase, ref DocuementsDT, 0, " [OA_DocumentsID] IN (SELECT [OA_DocumentsID] FROM [OA_DocumentLinkedPersons] WHERE [OA_DebitorCreditorID] = " + DebitorCreditorID + ")"))
+            {
+                PreviousSelectedRowIndex = dataTreeGridView1.CurrentRowIndex;
+            }
+            else
+            {
+                // When the fill fails, both the grid and the table handed back to it are emptied,
+                // so the previous employee's documents are not shown; -1 lets the next selection
+                // change try again.
+                dataTreeGridView2.ClearGridView();
+                if (DocuementsDT != null) DocuementsDT.Clear();
+                PreviousSelectedRowIndex = -1;
+            }
 
         }
 
@@ -697,6 +706,8 @@
             GetAccrueds();
             e.pDatatable = DocuementsDT;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // Every detail refresh passes through here, so a failed load is always reported.
+            MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName);
         }
 
         /// <summary>
